The TCP socket tests mostly check what comes back from the peer, not what the peer actually read. In the dummy-mode test the numeric reply is reformatted, so "120\r\n" does not show what was sent. In the "wait" test the reply is empty, so nothing shows that a command went out at all. Nothing checks that several commands on one socket each reach the peer intact and in order. The tests should check what the peer read in these cases, and fail if a command is altered, dropped or reordered on the way out.

The test peer already keeps a record of what it reads. Each accepted connection adds its first read to the shared `received` collection before it writes `reply(command)` back. Only the open/close test uses that record today: it takes one entry with a 5000 ms timeout and expects "". The other tests rely on the reply alone to show what was sent. That works in `SendCommandSendsAndReturnsReplyEachTime`, because "got " + command echoes the command, but it does not work elsewhere.

In `DummyModeReformatsNumericReplyOnly` the echo peer returns the command, and dummy mode rewrites a numeric reply. `SendCommand("12.5\r\n", true)` gives "120\r\n", and that value on its own says nothing about the bytes the peer received. The test name says only the reply is reformatted, but no line checks that the outgoing "12.5\r\n" was left alone. The second call, "ok.5", is non-numeric and comes back as is, so its echo does cover it. The one case the test is named for is the one left unchecked.

In `SendCommandReportsNoConnectionAndWait` the peer replies "". The test checks the text "wait" and that at least 900 ms passed, but a socket that connected and never wrote would meet both checks. The peer's record is the only way to tell those apart.

I want a single helper rather than copies of the TryTake/Equal pair. `AssertReceived(params string[] expected)` takes entries from `received` in order. For each one it requires that an entry arrives within the same 5000 ms the existing test uses, with a message naming the missing command, and that it equals the expected text. Order matters because every peer in a test adds to the same collection. The null peer records nothing, since no listener is left. So after the "no connection 10" check, the first entry has to be the wait peer's "MEAS?". I call the helper after the stopwatch assertion so that taking entries cannot add to the measured time.

I could also have changed the peers to reply with a fixed prefix so the reply reveals the command. That would change what the dummy test exercises: the echo is what makes "12.5\r\n" a numeric reply. It would also change the empty reply that the wait case depends on. Reading the record leaves every reply and every existing assertion exactly as it is.

I also want a case that sends several commands through one socket and checks they arrive in order. The peer holds each connection until the client closes it and keeps only the first read. So each entry in `received` matches one connection's first read, and three entries show three commands, each intact, in the order sent. The new fact uses a peer that always replies "ok". That is non-numeric and not dummy mode, the same pattern as the existing reply test, so the expected return value is plainly "ok". The commands are "MEAS?\r\n", "UNIT?" and "CONF:VOLT 12.5\r\n". The last one has a number inside it, so a change that touched the outgoing text would show up.

Some edge cases. A command that the stream splits across two reads would show up as a shortened entry. The existing echo test already relies on a short command arriving in one read on loopback, and these commands are well under the 1024-byte buffer. Anything the client sends after the first read is discarded by the peer's second `Read`, so extra bytes cannot add stray entries. If the socket sent nothing in the wait case, the close would record "" and the helper would fail on the mismatch rather than time out. That still gives a clear failure.

With the new lines in place, the dummy test ends by requiring "12.5\r\n" and then "ok.5" from the peer's record. The wait test requires "MEAS?". The new fact requires the three commands in sequence. The open/close test keeps its own explicit check of "", because it also documents why an empty string is recorded. No existing assertion is removed or relaxed.

@@ -46,6 +46,17 @@
 
     private static TCPSocket Socket(int port) => new("127.0.0.1", port, 1, 0, "");
 
+    // Takes what the peers read, in order; each entry must arrive within the timeout and match.
+    // All peers of a test share one record, and a null peer adds nothing to it.
+    private void AssertReceived(params string[] expected)
+    {
+        foreach (string command in expected)
+        {
+            Assert.True(received.TryTake(out string read, 5000), "peer read nothing, expected " + command);
+            Assert.Equal(command, read);
+        }
+    }
+
     [Fact]
     public void OpenSocketConnectsAndCloseSocketCloses()
     {
@@ -68,11 +79,27 @@
     }
 
     [Fact]
+    public void SendCommandDeliversEachCommandUnchangedInOrder()
+    {
+        // A fixed reply hides the command, so the peer's record is what shows each one arrived,
+        // one connection per command, in the order sent.
+        var socket = Socket(Peer(command => "ok"));
+        string[] commands = { "MEAS?\r\n", "UNIT?", "CONF:VOLT 12.5\r\n" };
+        foreach (string command in commands)
+        {
+            Assert.Equal("ok", socket.SendCommand(command));
+        }
+        AssertReceived(commands);
+    }
+
+    [Fact]
     public void DummyModeReformatsNumericReplyOnly()
     {
         var socket = Socket(Peer(command => command));
         Assert.Equal("120\r\n", socket.SendCommand("12.5\r\n", true));
         Assert.Equal("ok.5", socket.SendCommand("ok.5", true));
+        // The reformatting touches the reply only: the peer read the numeric command as sent.
+        AssertReceived("12.5\r\n", "ok.5");
     }
 
     [Fact]
@@ -83,5 +110,7 @@
         // An empty reply must give "wait" only after about 900 ms or more.
         Assert.Equal("wait", Socket(Peer(command => "")).SendCommand("MEAS?"));
         Assert.True(watch.ElapsedMilliseconds >= 900);
+        // The empty reply hides whether the command went out; the peer's record shows it did.
+        AssertReceived("MEAS?");
     }
 }
